When a save is refused on the pattern edit screen, because the day already holds too many patterns or the pattern clashes with another, the reason appears only in an alert. Once the user presses OK, nothing on the screen's view model remembers it, so the page looks as if no save had been tried. We want the page to be able to keep showing the reason after the alert closes. It should disappear when it no longer applies: on a new save attempt, when another pattern is shown, or when the user opens the day or time setting. The alerts themselves stay.

The save handler asks schedule.AssignMatch() for a verdict and switches on it. For Assigning.Limit and Assigning.Overlap it awaits an alert, titled AppResources.Confirm, with either ScheduleOverPatternMessage or ScheduleDuplicatedMessage, and then breaks out. Nothing else happens in those branches. The comment above the switch says so outright: the alert is the only outcome, and the page stays open so the pattern can be adjusted.

That is the gap. The page stays open precisely so that the user can correct something, but the explanation of what to correct is gone as soon as the alert is dismissed. The handler has the reason in hand and throws it away, so the page has nothing to bind to even if its layout had room for a line of warning text.

I want the view model to hold the reason as state. A private ReactiveProperty<string> called saveWarning carries the text, and two read-only properties expose it: SaveWarning with the message, and HasSaveWarning as a bool that a view can bind to visibility without a converter. Null means there is no warning. Keeping the writable property private matters, because only the save flow and the clearing rules should decide what it contains. The page itself still has to bind to these two; until it does, users see what they see today.

I considered exposing the Assigning value instead of text. That would push the choice of message into the page, while this handler already pairs each result with its resource string. Using the same string for the alert and the property means the two can never disagree. A third option is to send the user straight to a setting page after the alert, but that changes navigation for everyone and guesses at which setting they want to change. Keeping the reason on screen leaves the choice to them.

Both refused branches now do the same two things, so they go through one private method, RefuseSaveAsync, which stores the reason and then awaits the alert. I store it before the alert and not after, so the text is already in place when the alert closes and the page does not flash an empty state. The alert keeps its title, message and single OK button. The method returns a Task, which is why System.Threading.Tasks has to be imported.

The harder part is deciding when the reason is out of date. A fresh save attempt is the clearest case: the handler clears the warning before calling AssignMatch, and a second refusal sets it again. A successful save therefore never runs with an old warning still showing. A warning also belongs to the pattern it was raised for, so a subscription to SelectedPattern clears it whenever that property yields another view model. That subscription goes into CompositeDisposable, as do the two derived properties.

The remaining case is the user going off to fix the problem. Judging by the two messages, a refusal is probably about which day the pattern sits on or what time it starts, so opening PatternDayOfSchedulePage or PatternTimePage clears the warning. The verdict could be wrong as soon as either value changes, and a stale warning is worse than none. I clear it on opening and not on return because the handler only knows about the push; nothing in it observes the user coming back. The cost is that someone who opens the time page and returns without touching anything loses the text, but the next save brings it back along with the alert.

I would rather not call AssignMatch at other moments to keep the warning live. Whether it is cheap, or free of side effects, would need checking in Schedule, and today it runs as part of a deliberate save. Opening a setting other than day or time does not clear the warning, since temperature or ventilation probably have no bearing on a clash; that assumption should be confirmed against Schedule too.

Take a pattern whose save gives Assigning.Overlap. Under the present lines the user sees ScheduleDuplicatedMessage, presses OK, and the view model is exactly as it was before. With the new behaviour the same alert appears, and afterwards SaveWarning holds the ScheduleDuplicatedMessage text and HasSaveWarning is true. If the user then opens the time page, SaveWarning goes back to null and HasSaveWarning to false, and PatternTimePage is navigated to just as it is now.

Now take Assigning.Limit followed by a second attempt that is accepted. Today the first attempt shows ScheduleOverPatternMessage, and the second goes to the default branch without any link between the two. With the new behaviour the first attempt leaves that message in SaveWarning, and the second sets it to null before asking for the verdict, then reaches the default branch, which I leave alone.

Existing callers should not notice anything. No public member changes its name or type, and the constructor's parameters stay as they are. I know that the schedule tests run PerformReturnBackSetting from this view model, and that command gains no clearing step. Three comments do stop being true, though: the one saying the alert is the only outcome, the one saying the remaining setting commands only navigate, and the overview at the top, which should mention that the reason is kept. They need to change along with the behaviour.

Tests should pin down the life of the warning rather than its wording. With a dialog stand-in and a schedule that refuses, each of Limit and Overlap should leave its own resource text in SaveWarning after the alert completes, without going back. From there, separate cases should show it cleared by opening the day page, by opening the time page, by selecting another pattern and by an accepted save. One more case should open the temperature page and find the warning still present, so that the clearing rule is not widened by accident.

@@ -2,8 +2,9 @@
  * Drives the pattern edit screen by building a PatternViewModel from the assignable target and
  * pattern selected in UserTouch. Saving is enabled only while that view model reports changes, and
  * each setting group opens on its own page. Saving first asks the Schedule whether the assignment
- * is valid and shows an alert instead on Limit or Overlap; otherwise it saves under a progress
- * indicator and goes back. Editing rights are read from the account once during construction and
+ * is valid and shows an alert instead on Limit or Overlap, keeping the reason available to the
+ * page until it is out of date; otherwise it saves under a progress indicator and goes back.
+ * Editing rights are read from the account once during construction and
  * gate every setting command, while deletion also needs the pattern to be registered.
  */
 using System.Reactive.Linq;
@@ -16,6 +17,7 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace Scalable.ViewModels
@@ -32,6 +34,11 @@
         private readonly UserTouch touch;
 
         /// <summary>
+        /// Backs SaveWarning and HasSaveWarning; null while there is nothing to warn about.
+        /// </summary>
+        private readonly ReactiveProperty<string> saveWarning = new ReactiveProperty<string>();
+
+        /// <summary>
         /// Rebuilt whenever either the selected assignable or the selected pattern changes, once
         /// both have a value. Each new PatternViewModel is disposed together with this view model,
         /// not when it is replaced.
@@ -50,6 +57,17 @@
         /// True only for a registered pattern while editing is allowed; it gates PerformDelete.
         /// </summary>
         public ReadOnlyReactiveProperty<bool> IsEdit { get; }
+
+        /// <summary>
+        /// Why the last save was refused, in the same words as the alert, so the page can go on
+        /// showing it after the alert is closed. Null when no refusal applies.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> SaveWarning { get; }
+
+        /// <summary>
+        /// True while SaveWarning holds a reason; meant for the visibility of the warning.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasSaveWarning { get; }
 
 
         public AsyncReactiveCommand PerformSave { get; }
@@ -99,18 +117,19 @@
 
             this.PerformSave.Subscribe(async a =>
             {
-                // On Limit or Overlap the alert is the only outcome: nothing is saved and the page
-                // stays open so the pattern can be adjusted.
+                // Each attempt is judged afresh, so the reason left by an earlier one goes first.
+                this.ClearSaveWarning();
+
+                // On Limit or Overlap nothing is saved and the page stays open so the pattern can
+                // be adjusted; the reason is shown in an alert and kept in SaveWarning.
                 switch (this.schedule.AssignMatch())
                 {
                     case Assigning.Limit:
-                        await this.formsDialogService.DisplayAlertAsync(AppResources.Confirm,
-                            AppResources.ScheduleOverPatternMessage, AppResources.OK);
+                        await this.RefuseSaveAsync(AppResources.ScheduleOverPatternMessage);
                         break;
 
                     case Assigning.Overlap:
-                        await this.formsDialogService.DisplayAlertAsync(AppResources.Confirm,
-                            AppResources.ScheduleDuplicatedMessage, AppResources.OK);
+                        await this.RefuseSaveAsync(AppResources.ScheduleDuplicatedMessage);
                         break;
 
                     default:
@@ -122,6 +141,19 @@
                 }
             });
 
+            this.SaveWarning = this.saveWarning
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.CompositeDisposable);
+
+            this.HasSaveWarning = this.saveWarning.Select(w => w != null)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.CompositeDisposable);
+
+            // A warning belongs to the pattern it was raised for, so showing another pattern
+            // drops it.
+            this.SelectedPattern.Subscribe(_ => this.ClearSaveWarning())
+                .AddTo(this.CompositeDisposable);
+
             this.IsEditable.Value = account.AllowEditSchedule();
 
 
@@ -132,15 +164,19 @@
 
             this.PerformDayOfScheduleSetting.Subscribe(async a =>
             {
+                // The day may change there, which would leave the warning out of date.
+                this.ClearSaveWarning();
                 await this.navigationService.NavigateAsync("PatternDayOfSchedulePage");
 
             });
 
-            // Each remaining setting command is enabled by IsEditable alone and only navigates to
-            // its page; no navigation parameters are passed.
+            // Each remaining setting command is enabled by IsEditable alone and navigates to its
+            // page; no navigation parameters are passed. Only the time setting also clears the
+            // save warning, because a new time can settle the refusal.
             this.PerformTimeSetting = this.IsEditable.ToAsyncReactiveCommand();
             this.PerformTimeSetting.Subscribe(async a =>
             {
+                this.ClearSaveWarning();
                 await this.navigationService.NavigateAsync("PatternTimePage");
             });
 
@@ -208,5 +244,24 @@
                 }
             });             
         }
+
+        /// <summary>
+        /// Keeps the reason for the page and shows it in an alert. It is stored first so that the
+        /// page already has it when the alert closes.
+        /// </summary>
+        private async Task RefuseSaveAsync(string reason)
+        {
+            this.saveWarning.Value = reason;
+            await this.formsDialogService.DisplayAlertAsync(AppResources.Confirm,
+                reason, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Called whenever the reason for the last refusal may no longer hold.
+        /// </summary>
+        private void ClearSaveWarning()
+        {
+            this.saveWarning.Value = null;
+        }
     }
 }
